The result page of the red packet window lists receivers in whatever order the packet carries them. In a big packet, players must scroll to find their own share, and the luckiest receiver can sit anywhere. The player's own share should head the list. Once the packet is empty, the others should follow from largest to smallest, with equal shares keeping their order; while shares remain, the others stay in packet order. Rows and the luckiest receiver of one packet must not linger when another is shown or an unopened one is offered. The packet data itself must stay untouched.

The list on the result page is driven straight from the message. LookRedPacker sets numItems to info.Infos.Count, and RenderListItem hands Info.Infos[index] to the row component. Row n is therefore entry n of the packet, and the window has no say in the order. That is the whole cause of the awkwardness: there is no place where a display order could live.

Two rows matter most to a reader of this page: their own, and the one of the receiver who got the most. With the present lines both stand wherever the packet happens to put them. The money text gives the player's amount, but not where it sits among the others. In a list that scrolls, finding either row is a search.

There is a related weakness in how the window moves between packets. Info is replaced at the top of OpenRedPacker, while the list keeps the item count of the packet looked at before. RenderListItem reads through Info, so if the list renders a row at that moment, it indexes the new packet with a position that belongs to the old one. The page that offers a packet probably hides the list, which would keep this quiet, but it is a poor thing to depend on.

KingId has the same problem. Its comment promises 0 until the packet is empty, yet offering a fresh packet after looking at a finished one leaves the old winner's id in place. I want the comment to be true on both pages, so the reset belongs with the rows: they describe the same packet and should go together.

The fix is to give the window its own list, receivers, holding the role infos in row order. ArrangeReceivers fills it, numItems takes its count, and RenderListItem reads from it. The index passed on to SetData is still the row position, which is probably what the row component wants from it, since it receives the list as well. That is worth a quick check on the row's side.

The obvious shortcut is to sort info.Infos in place. I reject it because that collection belongs to the message, and other code may hold the same object; the right-hand chat item, for example, passes its own Info into OpenRedPacker. The social tests also read window.Info.Infos directly. A separate list leaves the message exactly as it came, and costs only a few references.

For the order itself I put the player's own share first in every case. The others are ranked only when info.RemainingCount is 0 or less, the same condition that lets KingId be set. Ranking a packet that still has shares left would put a provisional leader at the top of the others, at a time when the window deliberately refuses to name a luckiest receiver. Until then the others keep the order of the packet.

List.Sort would do the ranking in one call, but it is not stable, so two equal shares could swap places from one look to the next. A LINQ ordering is stable, but this assembly is probably run as hotfix code, where generic calls over value-type keys can be troublesome on some platforms. A small insertion step avoids both concerns. FindRow walks up from the bottom while the share above is strictly smaller, so an equal share stops it and the earlier receiver stays higher. The quadratic worst case is harmless at the size a chat packet is likely to have.

Take a player with id 7 and an empty packet whose entries are 3 with 120, 7 with 80, 5 with 400 and 9 with 400. The present lines show 120, 80, 400, 400. Under the new ones 7 is placed first and firstRow is 1. Then 3 goes to row 1, 5 moves above it because 120 is less than 400, and 9 passes 3 but stops below 5 because 400 is not less than 400. The rows read 7, 5, 9, 3, with amounts 80, 400, 400, 120.

Now take the same packet one step earlier, with RemainingCount at 1 and only 3, 7 and 5 served. The present rows are 3, 7, 5. The new rows are 7, 3, 5: the own share moves up, the other two keep their order, and KingId is 0 as it is today. If the player got nothing, myShare is null, firstRow is 0, and the ranking simply starts at the top.

With equal top shares, the marked receiver should also be the upper one of the two. That holds as long as the search for king keeps the first of equals, which it probably does; a test with a tie settles it. When the player is the luckiest, the own row is both first and marked, which needs no special handling.

ClearReceivers does the reset. It sets numItems to 0 before emptying receivers, because the list may render as soon as its count changes and must not ask for a row whose receiver is gone. OpenRedPacker calls it every time. LookRedPacker calls it only when the packet's id differs from the one held in Info, and that comparison has to come before Info is replaced. Dropping to no rows probably also returns the list to its top, which is right for another packet. Looking at the same packet again skips the reset, so a refresh does not needlessly throw the reader back to the top.

Dispose empties receivers and sets KingId back to 0 as well. The component may be reused from a pool, and a readonly field would then carry references over into its next life. There I touch only the window's own state and leave the list view alone, because base.Dispose has already run and the view may be gone.

Tests should pin down the row order for an empty packet with a tie, for an unfinished packet, and for a player without a share, probably through the items the list renders. They should also check that Info.Infos keeps its original order after LookRedPacker, and that KingId is 0 after a finished packet is followed by OpenRedPacker. The existing expectations, a single own share in Info.Infos and a KingId of 0 while gold remains, fit the new behaviour unchanged. Signatures stay as they are, so the chat item's call to OpenRedPacker needs no attention.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
 
@@ -7,19 +8,26 @@
 	/// The red packet window of the world chat. OpenRedPacker shows a packet not opened yet (page
 	/// 0: the open button, and for the sender's own packet the button that looks at who got what);
 	/// LookRedPacker shows what a packet gave out (page 1: the player's share, the progress and the
-	/// list of receivers with the luckiest one marked once the packet is empty).
+	/// list of receivers). The list starts with the player's own share; once the packet is empty
+	/// the others follow from the largest share to the smallest and the luckiest one is marked.
 	/// </summary>
 	public class FUIRedPackerComponent : WindowComponent
 	{
 		private FUIRedPacker fuiRedPacker;
 
 		/// <summary>
+		/// The receivers in the order of the list's rows, which need not be the order of Info.Infos.
+		/// </summary>
+		private readonly List<M_RedPacket_Role_Info> receivers = new List<M_RedPacket_Role_Info>();
+
+		/// <summary>
 		/// The packet shown, whose id the open and look buttons send.
 		/// </summary>
 		public M_RedPacket_Info Info { get; private set; }
 
 		/// <summary>
-		/// The receiver who got the most, once the packet is empty; 0 before.
+		/// The receiver who got the most, once the packet is empty; 0 before, and 0 while a packet
+		/// not opened yet is shown.
 		/// </summary>
 		public long KingId { get; private set; }
 
@@ -46,6 +54,7 @@
 
 		public void OpenRedPacker(bool isSelf, M_RedPacket_Info info)
 		{
+			ClearReceivers();
 			Info = info;
 			SetSender(info);
 			fuiRedPacker.state.selectedIndex = 0;
@@ -58,6 +67,11 @@
 
 		public void LookRedPacker(M_RedPacket_Info info)
 		{
+			// Another packet starts with a fresh list; a new look at the same one keeps its place.
+			if (Info.Id != info.Id)
+			{
+				ClearReceivers();
+			}
 			Info = info;
 			SetSender(info);
 			fuiRedPacker.state.selectedIndex = 1;
@@ -77,13 +91,14 @@
 			}
 			// The luckiest receiver is known only when every share is taken.
 			KingId = info.RemainingCount <= 0 && king != null ? king.Info.Id : 0;
+			ArrangeReceivers(info, myShare);
 
 			fuiRedPacker.RobState.selectedIndex = myShare != null ? 0 : 1;
 			fuiRedPacker.money.text = myShare != null ? GoldHelper.ToCommasNumber(myShare.RedPacketGold) : "0";
 			fuiRedPacker.WinKing.selectedIndex = KingId != 0 && KingId == UserInfoComponent.Instance.UserInfo.NPlayerId ? 1 : 0;
 			fuiRedPacker.moneyProgress.text = $"{GoldHelper.ToCommasNumber(info.TotalGold - info.RemainingGold)}/{GoldHelper.ToCommasNumber(info.TotalGold)}";
 			fuiRedPacker.NumberProgress.text = $"{info.TotalCount - info.RemainingCount}/{info.TotalCount}";
-			fuiRedPacker.RedPackerList.numItems = info.Infos.Count;
+			fuiRedPacker.RedPackerList.numItems = receivers.Count;
 			if (!Window.IsShowing)
 			{
 				Show();
@@ -101,9 +116,59 @@
 			ChatHelper.RequestIcon(sender, fuiRedPacker.Btn_Icon.playerIcon.playerIcon, 0, null);
 		}
 
+		/// <summary>
+		/// Lines the receivers up for the list: the player's own share first, then the others, ranked
+		/// once the packet is empty and in the packet's order before that. Info.Infos itself stays as
+		/// it came.
+		/// </summary>
+		private void ArrangeReceivers(M_RedPacket_Info info, M_RedPacket_Role_Info myShare)
+		{
+			receivers.Clear();
+			if (myShare != null)
+			{
+				receivers.Add(myShare);
+			}
+			int firstRow = receivers.Count;
+			bool isEmpty = info.RemainingCount <= 0;
+			foreach (M_RedPacket_Role_Info roleInfo in info.Infos)
+			{
+				if (roleInfo == myShare)
+				{
+					continue;
+				}
+				// Ranking an unfinished packet would hint at a luckiest receiver too early.
+				receivers.Insert(isEmpty ? FindRow(roleInfo, firstRow) : receivers.Count, roleInfo);
+			}
+		}
+
+		/// <summary>
+		/// The row below every share that is at least as large, so that equal shares keep the order
+		/// of the packet. Rows before firstRow are not ranked.
+		/// </summary>
+		private int FindRow(M_RedPacket_Role_Info roleInfo, int firstRow)
+		{
+			int row = receivers.Count;
+			while (row > firstRow && receivers[row - 1].RedPacketGold < roleInfo.RedPacketGold)
+			{
+				row--;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Forgets the rows and the luckiest receiver of the packet shown before.
+		/// </summary>
+		private void ClearReceivers()
+		{
+			// The list goes first, so that it never asks for a row whose receiver is gone.
+			fuiRedPacker.RedPackerList.numItems = 0;
+			receivers.Clear();
+			KingId = 0;
+		}
+
 		private void RenderListItem(int index, GObject obj)
 		{
-			FUIItem_RedPackerPlayerComponent.GetFromPool(obj, this).SetData(Info.Infos[index], KingId, index, fuiRedPacker.RedPackerList);
+			FUIItem_RedPackerPlayerComponent.GetFromPool(obj, this).SetData(receivers[index], KingId, index, fuiRedPacker.RedPackerList);
 		}
 
 		private void OnClickOpenButton()
@@ -131,6 +196,8 @@
 				return;
 			}
 			base.Dispose();
+			receivers.Clear();
+			KingId = 0;
 			ItemPoolComponent<FUIItem_RedPackerPlayerComponent>.DisposePool();
 		}
 	}
